Opening a pspush link with no stored account freezes the app while the login runs. The link handler blocks the UI thread until the whole QR login finishes. On a slow network that means a frozen screen and possibly an "app not responding" dialog. If the login throws, the exception escapes the handler and crashes the app.

The login should run without blocking the UI thread, and the handler should still finish, flush the log and close when the login is done. A login that throws should count as a failed link login. A second pspush link that arrives while a login is still running must not start another one.

Right now `OnCreate` does all its work synchronously. For a pspush link with an empty `Login.Username`, it wraps `QRScanner.QrLogin(uri.ToString())` in `Task.Run(...)` and then calls `.Wait()` on the result. The comment above that call says it is done this way so `Username` can be checked on the next line. That does work. The cost is that Android's UI thread sits blocked inside an activity lifecycle callback for the whole login. The login presumably goes over the network, so nothing is drawn or handled during that time. A slow login is exactly what makes Android show its "not responding" prompt.

There is a second, quieter risk. If `QrLogin` or anything it calls ever needs the UI thread, for example to post a Forms update and wait for it, blocking that thread with `.Wait()` deadlocks. I have not checked that `QrLogin` is free of this, and I would rather not depend on it. Failures are also handled badly. `.Wait()` rethrows any exception from the login as an `AggregateException` straight out of `OnCreate`. That takes the app down, even though the code already has a "Login account by link failed." path with a navigation to `PSLogout`.

The obvious fix is to await the login instead of waiting on it. Android calls `OnCreate` and never awaits it, so the override has to become `async void`. That is the usual pattern for lifecycle overrides. Everything before the first `await` still runs synchronously: `base.OnCreate`, `Forms.Init`, `Platform.Init`, `CardsViewRenderer.Preserve()`, the whole otpauth branch, and the username check. Only the part after the login moves into a continuation. The UI thread has a synchronization context, and the await does not opt out of it, so that continuation resumes on the UI thread. That matters because it calls `UpdateMenu()` and `Navigate(...)` on the Forms `MainPage`, as well as `Flush()` and `Finish()`.

I keep the `Task.Run` wrapper around `QrLogin` rather than awaiting `QrLogin` directly. Awaiting it directly would run its synchronous prefix on the UI thread, and if that prefix does real work before its first await we would block again, only less. Awaiting `Task.Run(...)` keeps the login on a pool thread as it is today. Only the waiting changes.

I considered moving the pspush handling into its own async method and calling it fire-and-forget from a plain `OnCreate`. That splits the `Flush()`/`Finish()` tail into two copies, one for otpauth and one for pspush, and the file's own comment stresses that every branch ends in the same place. An `async void OnCreate` keeps that single tail: each branch still falls through to the same `PsLog.Instance.Flush(); Finish();`. It just reaches it later for the pspush login.

`async void` has one known danger: an exception escaping it goes to the thread's unhandled-exception path. So the await sits inside a try/catch. I do not want to invent a new failure outcome. The catch only logs the exception message, and the existing check on `Login.Username` then decides what happens. A `QrLogin` that throws before storing a username lands in the existing failed path: it logs "Login account by link failed." and navigates to `PSLogout`, as a login that silently stored nothing does today. That fits the comment saying success is judged only by the username. The one caller-visible difference is that a throwing login now ends on the logout page instead of crashing. Exceptions from the navigation code after the await can still escape, as they would have escaped `OnCreate` before. I leave that as it is.

There is a new concurrency case the change itself creates. Today the blocked UI thread accidentally serialises link handling. A second pspush link launches a second `LinkActivity`, but its `OnCreate` cannot run until the first one returns. By then `Username` is set, so the second link is refused with the "account exist" toast. Once the login is awaited, the second `OnCreate` can run while the first login is still in flight. It would see an empty `Username` and start a second login that overwrites the first. That breaks the "Login once" rule.

To keep that rule I add a static flag that is true while a link login is being awaited. It is set right before the `Task.Run` and cleared in a `finally` block, so a throwing login cannot leave it stuck. `OnCreate` and every continuation touching the flag run on the UI thread, so a plain static bool is enough and no lock is needed. A second pspush link that arrives while the flag is set is logged as ignored. It gets the same `AlertMessageFailedAccountExist` toast, since from the user's side an account is already being established. That string probably reads as "an account already exists". It is close enough that I would rather reuse it than add a new string to `PsStrings`, which lives elsewhere.

The flag is checked before the username check. While a login runs the username is still empty, so checking the username first would let the second link through. When no login runs, the behaviour is exactly as before: an empty username starts a login, and a set username hits the unchanged "Old login account exist" branch.

Consider a concrete case: a pspush link with no stored account, where the login takes a while. Under the present lines, `OnCreate` does not return until `QrLogin` completes, and the UI thread is frozen for that whole span. Under the new lines, `OnCreate` returns as soon as the `Task.Run` is started. The UI thread stays free. When the login completes, the continuation checks `Username` and then either updates the menu and navigates to `PSLogin`, or navigates to `PSLogout`. Then it flushes the log and finishes, in the same order and with the same log lines as before.

Now take two pspush links fired back to back with no stored account. Today the second one probably waits behind the first and is refused because `Username` is already set. With the new lines, the second one sees `linkLoginRunning` true and logs "LinkActivity - Login by link already in progress, new link ignored.". It shows the existing toast, flushes and finishes at once. The first login proceeds untouched.

The otpauth branch is not affected at all. It contains no await, so it still runs fully synchronously inside `OnCreate` and reaches `Flush()` and `Finish()` before returning. `OnRequestPermissionsResult` is left as it is. The header comment gets a short addition saying the login is awaited off the UI thread and refused while another is running. The comment above the login call, which talks about waiting, is rewritten. The closing comment about every branch ending at the flush is adjusted so it stays true for the awaited path.

A test should pin down several things. `OnCreate` returns before a slow `QrLogin` completes. A `QrLogin` that throws leads to the `PSLogout` navigation and a finished activity, not a crash. The flag is false again after both a successful and a throwing login. A second pspush link during a pending login neither calls `QrLogin` nor touches the stored login, and the first login's outcome is unchanged.

@@ -2,8 +2,9 @@
  * Handles otpauth and pspush links opened from outside the app without showing a screen of its
  * own. OnCreate sets up Xamarin.Forms, Essentials and the card view, then branches on the link
  * scheme. An otpauth link becomes an authenticator that is added to the shared configuration and
- * saved. A pspush link logs in an account, but only when none is stored yet. It then moves the
- * app's MainPage to the matching page, flushes the log and finishes itself.
+ * saved. A pspush link logs in an account, but only when none is stored yet and no other link
+ * login is still running; the login is awaited off the UI thread instead of blocking it. It then
+ * moves the app's MainPage to the matching page, flushes the log and finishes itself.
  */
 using System;
 using JalmeRix.Auth;
@@ -35,7 +36,14 @@
     [Activity(Label = "Login", Theme = "@style/MyTheme.ActionMode", Icon = "@drawable/icon", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LinkActivity : FormsAppCompatActivity
     {
-        protected override void OnCreate(Bundle savedInstanceState)
+        // Set while a pspush login is awaited. OnCreate and its continuations always run on the UI
+        // thread, so a plain static flag is enough to stop a second link from starting another
+        // login in the meantime.
+        private static bool linkLoginRunning;
+
+        // async void because Android calls OnCreate without awaiting it. Everything before the
+        // first await still runs synchronously, and the awaited login catches its own failures.
+        protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -76,15 +84,34 @@
             {
                 PsLog.Instance.AppendLine("LinkActivity - Trigger by link pspush://");
 
-                // Login once
-                if (string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.Username))
+                // Login once, and never while another link login is still being awaited.
+                if (linkLoginRunning)
                 {
-                    // The login runs on a pool thread and is waited on, so Username can be checked
-                    // again on the next line once it has finished.
-                    Task.Run(async () =>
+                    PsLog.Instance.AppendLine("LinkActivity - Login by link already in progress, new link ignored.");
+                    Toast.MakeText(Application.Context, PsStrings.AlertMessageFailedAccountExist, ToastLength.Short).Show();
+                }
+                else if (string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.Username))
+                {
+                    // The login runs on a pool thread and is awaited, so the UI thread stays free
+                    // meanwhile and the code below resumes on it once the login has finished.
+                    linkLoginRunning = true;
+                    try
                     {
-                        await QRScanner.QrLogin(uri.ToString());
-                    }).Wait();
+                        await Task.Run(async () =>
+                        {
+                            await QRScanner.QrLogin(uri.ToString());
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing login is treated like one that stored no username; the check
+                        // below then takes the failed path instead of crashing the activity.
+                        PsLog.Instance.AppendLine("LinkActivity - Login by link threw: " + ex.Message);
+                    }
+                    finally
+                    {
+                        linkLoginRunning = false;
+                    }
 
                     // Success is judged only by whether QrLogin left a username in the
                     // configuration.
@@ -111,7 +138,8 @@
                 }
             }
 
-            // Every branch ends here, so the log is written out before the activity closes itself.
+            // Every branch ends here, a pspush login only once its await has completed, so the log
+            // is written out before the activity closes itself.
             PsLog.Instance.Flush();
             Finish();
         }
